The notification panel can end up showing an out-of-date message. When a display request from a background thread is still waiting for the UI thread and a newer request gets there first, the older one later replaces the newer one. The panel has room for one message, so it should keep the most recently requested one, and an overtaken request should be dropped, even if the newer message has been closed meanwhile. Also, a request whose text lookup throws currently hides the message already on the panel; that message should stay as it is. Requests arriving in order must behave as today.

The handler for display requests has two paths. If it is already on the UI dispatcher, it hides the panel, sets the content and shows the panel again, all before returning. If it is on any other thread, it passes itself to BeginInvoke and returns. So a request from the UI thread takes effect immediately, while one from a background thread takes effect whenever the dispatcher reaches it.

Those two speeds cause the problem. Nothing records when a request arrived, so the panel shows whichever call ran last, not whichever was asked for last. The queued call carries only stringID, and by the time it runs it cannot tell that something newer is already on the panel.

Take a concrete case. A worker thread requests "FirstMessage" while the UI thread is busy, and the call is queued. The code running on the UI thread then requests "SecondMessage", which passes CheckAccess and is shown at once. When the dispatcher gets to the queued call, it hides the panel, sets the content for "FirstMessage" and shows it. The user ends up reading the older message, and the newer one is gone.

With arrival numbers the same sequence ends differently. "FirstMessage" gets 1 on the worker thread and is queued with it. "SecondMessage" gets 2, is shown, and leaves _LastShownRequestNumber at 2. When the queued call runs, 1 is less than 2, so ShowNotification returns before touching any property. The panel still shows the second message, without even a flicker.

The number has to be taken on the thread that delivers the request, before anything is queued. If it were taken inside the queued call, it would only describe the order of execution, which is exactly the order that is wrong. Several threads may deliver requests at once, so the counter goes through Interlocked.Increment. The number of the last shown request is read and written only in ShowNotification, which always runs on the UI thread, so a plain field is enough there. Both are long, so wrap-around is not a practical concern.

Two background threads can also cross. One may take number 1 and be paused before it queues, while the other takes 2 and queues first. The dispatcher then runs 2 before 1. The comparison deals with this as well, because it never relies on the order in which the queue was filled.

One alternative is to send every request through BeginInvoke, including those already on the UI thread, and rely on the queue for order. I reject it because a caller on the UI thread today finds the panel updated when the handler returns, and that would stop being true. The owning view model also sets IsNotificationVisible to false itself; a request made just before such a reset would then appear after it instead of being hidden by it. A blocking Invoke from the worker is worse, since it would make a background publisher wait for the UI and risks a deadlock.

The second weakness lies in the order of the three assignments. The panel is hidden first and GetString is called after that. If the lookup throws, control goes to the catch with IsNotificationVisible already false, and the message that was being read disappears with nothing in its place. Suppose "FirstMessage" is on display and a request comes in with an id whose lookup throws: today the visible flag goes from true to false and stays there. Fetching the text into a local before touching the panel leaves the flag at true and the content on the first message.

That raises the question of when a request counts as shown. I record its number after the lookup succeeds, not before. Otherwise a newer request that fails would still block an older one waiting in the queue, and the user would see neither. With number 1 queued and number 2 failing its lookup, the last shown number stays at 0, so number 1 is displayed normally when it runs. What GetString does with an unknown id still has to be checked; if it returns some placeholder instead of throwing, that placeholder is displayed as it is now.

Closing the panel needs a decision too. If the newer message has been shown and closed before the older queued call runs, the older one is still dropped. In proper order it would have been replaced by the newer one before the user closed anything, so bringing it up afterwards would be the same stale message in a different form. A queued request that is newer than the last shown one still appears after a close, since the user has not seen it. Closing therefore does not need to touch the numbers.

For the structure, I keep the event handler's name and signature, because that method is presumably what the subscription uses. It now only numbers the request and passes it to DispatchNotification, which takes over the existing try block and thread check. The queued lambda calls DispatchNotification again with the same number, so the second pass finds dispatcher access and is covered by the same catch as a direct call. Calling ShowNotification straight from the lambda would lose that protection. The comparison and the property changes go into ShowNotification, which needs no thread logic. Hiding before showing remains, because a repeated message must still raise a visible change.

One case I leave alone is a listener that reacts to the hide step by publishing another request on the UI thread. That nested request would be shown inside the outer one, and the outer one would then finish over it, as it does today. I see no sign that anyone does this, and handling it would mean checking again between the property changes.

A test needs an Application and a dispatcher it can pump by hand. It should publish from a worker thread, publish a second id on the UI thread before pumping, then pump and check that the content belongs to the second id and the panel is visible. A variant closes the panel before pumping and expects it to stay closed. Another makes the string service throw and expects the earlier message to remain visible, and then checks that an older queued request still gets through after a newer one has failed. Finally, with two requests in order on the UI thread, the second should produce a change of IsNotificationVisible to false and back to true, which pins the behaviour a bound view probably depends on.

@@ -6,6 +6,7 @@
 using CyveZo.Fuse3.Logging;
 using CyveZo.XPlatform.Common;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 
@@ -14,11 +15,27 @@
     /// <summary>
     /// Exposes notification messages to the notification panel
     /// </summary>
+    /// <remarks>
+    /// The panel has room for one message. Requests can come from any thread, and the one that was
+    /// requested last is the one that stays, whatever order the UI thread gets to them in.
+    /// </remarks>
     public class NotificationViewModel : BaseViewModel
     {
         #region Private_Variables
 
         private IEventAggregator _EventAggregator;
+
+        /// <summary>
+        /// Number given to the most recent display request. Requests can arrive on several threads
+        /// at once, so it is changed only through Interlocked.
+        /// </summary>
+        private long _LastRequestNumber;
+
+        /// <summary>
+        /// Number of the request whose message was put on the panel last; 0 until there is one.
+        /// Read and written only on the UI thread.
+        /// </summary>
+        private long _LastShownRequestNumber;
 
         #endregion Private_Variables
 
@@ -100,6 +117,20 @@
         /// <param name="stringID">String id for notification display</param>
         private void OnDisplayNotificationRequested(string stringID)
         {
+            // The number is taken on the thread that delivers the request, before any queueing, so
+            // that it reflects the order of the requests and not the order in which they are run.
+            long requestNumber = Interlocked.Increment(ref _LastRequestNumber);
+
+            DispatchNotification(stringID, requestNumber);
+        }
+
+        /// <summary>
+        /// Shows the notification on the UI thread, queueing the call there if necessary
+        /// </summary>
+        /// <param name="stringID">String id for notification display</param>
+        /// <param name="requestNumber">Arrival number of the request</param>
+        private void DispatchNotification(string stringID, long requestNumber)
+        {
             try
             {
                 // Handlers can run on any thread, so property changes are raised only on the UI
@@ -107,18 +138,14 @@
                 // once.
                 if (Application.Current.Dispatcher.CheckAccess())
                 {
-                    // Hiding first makes a second notification raise a visible change even when
-                    // the panel is already shown, so a view bound to the flag can react to each
-                    // new message.
-                    IsNotificationVisible = false;
-                    NotificationContent = GetString(stringID);
-                    IsNotificationVisible = true;
+                    ShowNotification(stringID, requestNumber);
                 }
                 else
                 {
                     // BeginInvoke does not wait, so the exception handler below only covers the
-                    // queueing step, not the queued call itself.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() => { OnDisplayNotificationRequested(stringID); }));
+                    // queueing step. The queued call comes through this method again, with the
+                    // number it already has, and is covered by its own pass.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => { DispatchNotification(stringID, requestNumber); }));
                 }
             }
             catch (Exception ex)
@@ -135,5 +162,38 @@
             IsNotificationVisible = false;
         }
         #endregion Event_Handlers
+
+        #region Private_Methods
+        /// <summary>
+        /// Puts the message of a request on the panel, unless a later request got there first.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="stringID">String id for notification display</param>
+        /// <param name="requestNumber">Arrival number of the request</param>
+        private void ShowNotification(string stringID, long requestNumber)
+        {
+            // A request queued from another thread can get here after a later one has been shown.
+            // It is out of date by then and is dropped, even if the later message has been closed
+            // in the meantime.
+            if (requestNumber < _LastShownRequestNumber)
+            {
+                return;
+            }
+
+            // The text is fetched before the panel is touched, so a failing lookup leaves the
+            // current message as it is.
+            ObjectName content = GetString(stringID);
+
+            // Recorded only after the lookup, so a request that fails does not hold back an older
+            // one that is still queued.
+            _LastShownRequestNumber = requestNumber;
+
+            // Hiding first makes a second notification raise a visible change even when the panel
+            // is already shown, so a view bound to the flag can react to each new message.
+            IsNotificationVisible = false;
+            NotificationContent = content;
+            IsNotificationVisible = true;
+        }
+        #endregion Private_Methods
     }
 }
